The hero enhancement tests are loose about materials. A start pressed with nothing chosen has no test of its own that covers the upgrade, trans and evolution windows alike. After a trans or an evolution, only the absence of the used hero is checked, so losing another hero as well would go unnoticed. The refused enhance would pass even if the request went out twice.

Please pin these edges down: a start without a material changes no hero in any window, exactly the expected heroes remain, and a spent or refused material cannot be used again. Losing heroes wrongly is the worst failure here.

The checks on what an enhancement costs are mostly negative and narrow. After a trans the test asserts that `heros` no longer has the key 104, and after an evolution that it no longer has 103. Each is true when the right material is consumed, but also when more than the material is consumed, or when the key was never there to begin with. For windows whose whole purpose is to destroy one hero in favour of another, what is left matters as much as what is gone.

Take the trans case with values. The lobby should start with heroes 101 to 104, and using 104 as the material should leave 101, 102 and 103. If a fault also removed 103, `ContainsKey("104")` would still be false, 101 would still have `trans` 1, and those lines would pass. Comparing the sorted keys with 101, 102, 103 fails at once, because only 101 and 102 are found. The evolution is the same with 103 as the material: the expected remainder is 101, 102 and 104.

I prefer one small helper that compares the full set of keys over a bare count next to each existing check. A count of 3 cannot tell which hero went, so it would need the key check beside it, and a failure would print only two numbers. The key list says both things, and it strictly implies the checks it stands in for, including the count of 4 in the refused case. I sort the keys so that the order in which the collection yields them does not matter.

The refused enhance has a second gap. It asserts that the shown text contains `Success HeroEnhance`, which holds for one such line or for five. It also asserts that `SelectMaterialKey` is empty afterwards, but never tries what that emptiness is for. I press the trans start again after the refusal and require exactly one `Success HeroEnhance` line. If the refused material stayed selected, the second press would go out again: the old check accepts two lines, while the new one gets 2 where it wants 1. That the refusal prints the same bare line as an accepted enhance is probably so, since the name of the request is all the text names, and a run has to confirm it.

The missing input itself, a start with nothing chosen, deserves its own case for each window. The three differ only in the button that opens them and the button that starts, so a theory with two strings fits better than three copied methods. `Upgrade` and `Trans` both start with `StartBtn`, while `Synthesis` starts with `EvolutionBtn`. A failure then names the window that misbehaves.

For those three cases I assert outcomes that are meaningful in every window: no `Success HeroEnhance`, no result label under `Lobby/LottoView/Upgrade`, no change of name to Yulsiz, all four heroes present, `trans` still 0 and a `keyName` other than 140005. The evolution probably travels under another request name, so the first assertion says little about it. I therefore do not claim in the comment that nothing is sent there, only that no hero changes. The remaining assertions carry that window whether the client or the server stops the press.

In the tutorial chapter the start button is pressed twice and a single `Success HeroEnhance` is expected. The count alone does not say why the second press is silent. Adding that `SelectMaterialKey` is empty at the end ties it to the selection having been used up. I leave the exact set of remaining heroes out of this one, because how the two tapped materials are consumed still has to be checked before a test fixes it.

Only tests change, so there is nothing for callers to adapt to. The new cases rest on each lobby run starting from a fresh set of four heroes, which the existing count of 4 already suggests. If any window turns out to act on an empty selection, the theory should fail there, and the fix belongs in that window, not in a looser assertion.

@@ -7,6 +7,12 @@
     const string Raymon = "click Lobby/Menu/HerosBtn\nclick Lobby/HerosInven/HerosList/Slot001\n";
 
     static GameData Data { get { return csSystemData.instance.gameData; } }
+
+    // 남은 영웅은 꼭 이 키들이다: 더 없어지지도, 덜 없어지지도 않았다.
+    static void AssertHeros(params string[] argKeys)
+    {
+        Assert.Equal(argKeys, Data.heros.Keys.OrderBy(k => k));
+    }
 
     static int Count(string argShown, string argLine)
     {
@@ -23,19 +29,38 @@
         Assert.Contains("label Lobby/LottoView/Upgrade2/Name: Raymon", shown);
         Assert.Contains("label Lobby/HeroInfo/Status: +0 trans 1 awaken 0", shown);
         Assert.Equal(1, Data.heros["101"].trans);
-        Assert.False(Data.heros.ContainsKey("104"));
+        AssertHeros("101", "102", "103");
+    }
+
+    // 재료 없이 누른 시작은 강화, 초월, 진화 어느 창에서도 영웅을 바꾸지 않는다: 결과 창도 없고 넷이 그대로 남는다.
+    [Theory]
+    [InlineData("UpgradeBtn", "Upgrade/StartBtn")]
+    [InlineData("TransBtn", "Trans/StartBtn")]
+    [InlineData("SynthesisBtn", "Synthesis/EvolutionBtn")]
+    public void AStartWithoutAMaterialChangesNoHero(string argOpen, string argStart)
+    {
+        string shown = LobbyProtocolTests.Lobby(Raymon + "click Lobby/HeroInfo/" + argOpen + "\n"
+            + "click Lobby/HeroInfo/" + argStart + "\n");
+        Assert.DoesNotContain("Success HeroEnhance", shown);
+        Assert.DoesNotContain("label Lobby/LottoView/Upgrade", shown);
+        Assert.DoesNotContain("label Lobby/HeroInfo/Name: Yulsiz", shown);
+        AssertHeros("101", "102", "103", "104");
+        Assert.Equal(0, Data.heros["101"].trans);
+        Assert.NotEqual("140005", Data.heros["101"].keyName);
     }
 
     // 자기 자신을 재료로 (강화 창에서 고르고 초월 창에서 시작): 서버가 거절한다 (Success 0). 결과 창 없이 재료만 지운다.
+    // 그래서 다시 누른 시작은 재료가 없어 보내지 않는다.
     [Fact]
     public void ARefusedEnhanceShowsNoResult()
     {
         string shown = LobbyProtocolTests.Lobby(Raymon + "click Lobby/HeroInfo/UpgradeBtn\nclick Lobby/HeroInfo/Upgrade/HerosList/Slot001\n"
-            + "click Lobby/HeroInfo/TransBtn\nclick Lobby/HeroInfo/Trans/StartBtn\n");
-        Assert.Contains("Success HeroEnhance", shown);
+            + "click Lobby/HeroInfo/TransBtn\nclick Lobby/HeroInfo/Trans/StartBtn\n"
+            + "click Lobby/HeroInfo/Trans/StartBtn\n");
+        Assert.Equal(1, Count(shown, "Success HeroEnhance"));
         Assert.DoesNotContain("Lobby/LottoView/Upgrade2", shown);
         Assert.Equal(0, Data.heros["101"].trans);
-        Assert.Equal(4, Data.heros.Count);
+        AssertHeros("101", "102", "103", "104");
         Assert.Equal(string.Empty, csMyHeros.instance.SelectMaterialKey);
     }
 
@@ -48,7 +73,7 @@
         Assert.Contains("label Lobby/LottoView/Upgrade4/Name: Yulsiz", shown);
         Assert.Contains("label Lobby/HeroInfo/Name: Yulsiz", shown);
         Assert.Equal("140005", Data.heros["101"].keyName);
-        Assert.False(Data.heros.ContainsKey("103"));
+        AssertHeros("101", "102", "104");
     }
 
     // 9 챕터: 영웅 관리, 율시즈, 말 셋, 강화 창, 재료 둘, 강화하기와 강화시작 (둘째 시작은 재료가 없어 보내지 않는다), 닫는 단계.
@@ -62,6 +87,8 @@
         Assert.Contains("label Lobby/UIScenario/TextF2/Sprite/TextLabel: Start upgrading!", shown);
         Assert.Equal(1, Count(shown, "Success HeroEnhance"));
         Assert.Equal(1, Data.heros["102"].upgradeBonus);
+        // 쓴 재료는 고른 채로 남지 않는다.
+        Assert.Equal(string.Empty, csMyHeros.instance.SelectMaterialKey);
         // 끝의 show: 말풍선과 손가락이 모두 꺼졌다.
         Assert.DoesNotContain("\n    TextF2", shown);
         Assert.DoesNotContain("\n    Finger", shown);
